Make recipe unlocks in the recipe popup dependable. Today every unlock request starts its own star shower straight away. Two requests close together therefore send mixed streams of stars, and asking twice for one card plays the effect and unlocks it twice. The card is unlocked only after the last star lands, so pressing back or choosing a recipe before then can lose the unlock. Unlocks should play one after another in the order requested, once per card. Leaving the popup should never wait for stars, yet must still complete every unlock already requested. The pace of a single unlock stays as it is.

The unlock path is short. UnlockRecipitem answers the unlock signal by starting showUnlockRecipitemEffect, which launches one star per point of Price at 0.2 second steps, waits another 0.3 seconds, and only then calls unlockItem on the card. The visual effect and the actual unlock are therefore tied together: the thing that matters sits at the very end of a coroutine whose only other job is decoration.

That creates the most serious problem. A coroutine lives only as long as its behaviour does. Neither the Scene_Back case nor selectRecipeFinished looks at whether an effect is in progress; both go on to close the popup. Closing probably deactivates or destroys the object, and the back case also enters the map scene, so the pending call to unlockItem most likely never happens. Nothing in the effect turns touch off either, so the player is probably free to tap during the flight.

The second problem is that requests know nothing of each other. Each signal starts an independent coroutine, so two cards unlocked close together have their stars leaving the same spot in alternation, towards different targets. Two signals for the same card give two full showers and two calls to unlockItem. The card may guard against the repeat itself, which I would still check, but the popup should not depend on that.

Take two cards, one with Price 3 requested at 0 seconds and one with Price 2 requested at 0.3. At present the first card's stars leave at 0, 0.2 and 0.4, the second card's at 0.3 and 0.5, and the unlocks come at 0.9 and 1.0. With a queue, the first card is untouched and still unlocks at 0.9. The second card's stars then leave at 0.9 and 1.1, and it unlocks at 1.6, each figure give or take a frame. The second card arrives later, but the player can see which stars pay for which card.

Now suppose back is pressed at 0.5 seconds in that same example. Under the present lines neither unlockItem call has been reached, and both depend on the popup surviving until 0.9 and 1.0. Under the new lines both cards are unlocked, in request order, before the popup starts to close. For a single card of Price 3 requested at 0 and again at 0.3, the present code launches six stars and unlocks at 0.9 and 1.2; the new code launches three and unlocks once at 0.9.

I considered turning touch off while stars fly, since this class already uses SetTouchEnable around the talk. It would hide the problem for taps, but it makes the player sit through every shower, and it adds another owner of a global switch that showTalk and selectRecipeFinished already turn back on. It also does nothing for a popup closed by something other than a tap. Holding back the close until the queue runs dry has the same waiting cost. Settling the outstanding unlocks at the moment of leaving is both quicker for the player and safer.

For the state I want as little as possible: a queue of cards, the handle of the running coroutine, and a flag that says the popup is leaving. The card being played stays at the head of the queue until its unlock is due, so one Contains check covers both the card in flight and those waiting. It also means that settling needs no special case for the current card: emptying the queue handles it like the rest.

The order inside the final step matters. The card has to leave the queue before unlockItem is called, because I do not know what unlockItem sets off. If it ends up choosing the recipe within the same call, selectRecipeFinished settles the queue while the coroutine is still on the stack. With the card already removed it cannot be unlocked a second time, the loop finds an empty queue, and the coroutine ends normally.

I keep the whole sequence in a single coroutine and do not have an outer one yield on an inner one per card. Stopping an outer coroutine does not stop a nested one started separately, so after settling, the inner one could carry on launching stars for a card that is already unlocked. With one coroutine, one StopCoroutine call is enough. The handle is assigned after StartCoroutine returns, which is safe because every pass through the loop waits at least once, even for a Price of 0.

Settling belongs in three places. The back case and selectRecipeFinished are the deliberate exits, and each does it before anything else. Hide does it as well, for a popup closed by any other route; after the first two it finds nothing left to do. In selectRecipeFinished it comes before the first-time-flow flags are read, which matches the usual sequence in which an unlock has finished before the recipe is chosen. If unlockItem touches those flags, the check sees them as it would in that sequence.

The farewell in hideTalk leaves a gap between choosing a recipe and the actual close, and a request could still arrive during it. Queueing that request would bring the lost unlock straight back. Once the popup is leaving, a request therefore unlocks its card immediately and skips the stars. Show clears the leaving flag, so a popup that is shown again starts with normal behaviour.

Unregistering is different. By then the cards may be on their way to destruction, so calling into them is risky. There I only stop the coroutine and clear the state. The reset also matters for reuse: a coroutine killed by deactivation never clears its own handle, and a stale handle would make every later request wait behind a sequence that no longer runs.

Timing for one card must not shift. The flight time of 0.5 and the step of 0.2 become named constants, and the closing wait is the difference between them, which is the 0.3 used now. Stars already launched when the popup leaves are not recalled; they finish their own flight or go away with the popup. I prefer that to destroying objects that probably have a tween running on them.

A play mode test should pin down a few things: a lone card of Price 3 gets three stars and unlocks at about 0.9 seconds; two cards requested together unlock in request order with no interleaved launches; a repeated request for a queued card yields one unlockItem call. It should also cover back and recipe choice in mid-flight, with all queued cards unlocked before the close, and a request during the farewell, which should unlock at once. Finally, a popup shown a second time should play stars again.

@@ -4,9 +4,13 @@
  * once or after the tutorial girl and her speech bubble have animated in. When a recipe is chosen,
  * the popup closes and the ingredients signal fires. In the first-time flow, the talk animates out
  * before that happens. Hiding the popup or pressing back sends the game to the map scene.
+ *
+ * Unlock effects play one at a time, in the order they were requested. Leaving the popup never
+ * waits for them: every unlock that is still playing or waiting takes effect on the spot.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine.UI;
 
@@ -23,6 +27,17 @@
     /// matching recipe.
     /// </summary>
     private const string recipeItemPrefabName = "ui/Obj - RecipeItem";
+
+    /// <summary>
+    /// Seconds one star needs to fly from the counter to the card.
+    /// </summary>
+    private const float starFlyTime = 0.5f;
+
+    /// <summary>
+    /// Seconds between the launches of two stars for the same card. Must stay below starFlyTime,
+    /// because the wait for the last star is the difference between the two.
+    /// </summary>
+    private const float starLaunchInterval = 0.2f;
 
     /// <summary>
     /// Parent for the cards. The layout group arranges each child as it is added.
@@ -69,6 +84,23 @@
     [SerializeField]
     private GameObject mCountStar;
 
+    /// <summary>
+    /// Cards whose unlock was requested but has not taken effect yet, oldest first. The card whose
+    /// stars are flying stays at the head until the moment it is unlocked.
+    /// </summary>
+    private readonly Queue<RecipeItemView> m_PendingUnlocks = new Queue<RecipeItemView>();
+
+    /// <summary>
+    /// The running playUnlocks coroutine, or null while no unlock effect is playing.
+    /// </summary>
+    private Coroutine m_UnlockRoutine;
+
+    /// <summary>
+    /// True from the moment the popup starts to leave until it is shown again. Unlocks requested
+    /// in that time skip the stars.
+    /// </summary>
+    private bool m_IsLeaving;
+
     protected override void Awake()
     {
         base.Awake();
@@ -84,12 +116,18 @@
     {
         transform.localScale = Vector3.one;
         gameObject.SetActive(true);
+        // A popup that is shown again must not inherit the leaving state of its last visit.
+        resetUnlocks();
         initData();
         return 0.0f;
     }
 
     protected override float Hide()
     {
+        // Back and recipe choice have settled the unlocks already. This covers every other way of
+        // closing the popup.
+        settleUnlocks();
+
         // Hiding always leads to the map, whichever way the popup was closed.
         GameMainController.EnterScene(GameSceneID.Map);
         return 0.0f;
@@ -166,7 +204,8 @@
 
     /// <summary>
     /// Plays the intro in reverse. The bubble shrinks, then the girl slides back to -230, and only
-    /// after that does the popup close and the ingredients step begin.
+    /// after that does the popup close and the ingredients step begin. Outstanding unlocks are
+    /// settled before this starts, and any requested while it runs take effect at once.
     /// </summary>
     IEnumerator hideTalk()
     {
@@ -200,29 +239,122 @@
     {
         unlockRecipitemSignal.RemoveListener(UnlockRecipitem);
 
+        // The cards may be going away together with the popup, so they are not called any more here.
+        resetUnlocks();
+
         base.OnUnRegister();
     }
 
+    /// <summary>
+    /// Queues the card for its unlock effect and starts the sequence if none is running.
+    /// </summary>
     private void UnlockRecipitem(RecipeItemView pItemData)
     {
-        StartCoroutine(showUnlockRecipitemEffect(pItemData));
-    }
-
-    IEnumerator showUnlockRecipitemEffect(RecipeItemView pItemData)
-    {
-        // One star flies for each point of the recipe's price. With Price 3, stars launch at 0,
-        // 0.2 and 0.4 s, and each takes 0.5 s to land.
-        for (int i = 0; i < pItemData.mRecipeItemData.Price; i++)
-        {
-            GameObject tStar = CCLoad.LoadGameObject("Image_Star", mCountStar.transform.parent, true);
-            tStar.GetComponent<StarMoveEffect>().flyStar(pItemData.mStar.position, 0.5f);
-            yield return new WaitForSeconds(0.2f);
-        }
-        // The loop takes Price × 0.2 s, then this adds 0.3 s. For Price 3 that totals 0.9 s, the
-        // moment the last star (launched at 0.4 s, flying 0.5 s) lands.
-        yield return new WaitForSeconds(0.3f);
-
-        pItemData.unlockItem();
+        // The popup is on its way out, so the stars would never finish. Only the unlock counts.
+        if (m_IsLeaving)
+        {
+            pItemData.unlockItem();
+            return;
+        }
+
+        // A card stays queued until it is unlocked, so this catches a repeated request both for a
+        // waiting card and for the one whose stars are flying.
+        if (m_PendingUnlocks.Contains(pItemData))
+        {
+            return;
+        }
+
+        m_PendingUnlocks.Enqueue(pItemData);
+
+        if (m_UnlockRoutine == null)
+        {
+            m_UnlockRoutine = StartCoroutine(playUnlocks());
+        }
+    }
+
+    /// <summary>
+    /// Plays the queued unlock effects one after another. Everything runs in this one coroutine,
+    /// so stopping it is enough to stop any further star from being launched.
+    /// </summary>
+    IEnumerator playUnlocks()
+    {
+        while (m_PendingUnlocks.Count > 0)
+        {
+            RecipeItemView tItem = m_PendingUnlocks.Peek();
+
+            // One star flies for each point of the recipe's price. With Price 3, stars launch at
+            // 0, 0.2 and 0.4 s, and each takes 0.5 s to land.
+            for (int i = 0; i < tItem.mRecipeItemData.Price; i++)
+            {
+                launchStar(tItem);
+                yield return new WaitForSeconds(starLaunchInterval);
+            }
+
+            // The loop takes Price × 0.2 s, then this adds 0.3 s. For Price 3 that totals 0.9 s,
+            // the moment the last star (launched at 0.4 s, flying 0.5 s) lands.
+            yield return new WaitForSeconds(starFlyTime - starLaunchInterval);
+
+            unlockNext();
+        }
+
+        m_UnlockRoutine = null;
+    }
+
+    /// <summary>
+    /// Sends a single star from the counter's area to the star of the given card.
+    /// </summary>
+    private void launchStar(RecipeItemView pItemData)
+    {
+        GameObject tStar = CCLoad.LoadGameObject("Image_Star", mCountStar.transform.parent, true);
+        tStar.GetComponent<StarMoveEffect>().flyStar(pItemData.mStar.position, starFlyTime);
+    }
+
+    /// <summary>
+    /// Unlocks the card at the head of the queue.
+    /// </summary>
+    private void unlockNext()
+    {
+        // The card leaves the queue first. If unlocking it makes the popup leave, settleUnlocks
+        // must not find the same card again.
+        RecipeItemView tItem = m_PendingUnlocks.Dequeue();
+        tItem.unlockItem();
+    }
+
+    /// <summary>
+    /// Called when the popup is about to leave. Ends the star effect and unlocks every queued card
+    /// at once, in the order of the requests. Calling it again does no harm.
+    /// </summary>
+    private void settleUnlocks()
+    {
+        m_IsLeaving = true;
+
+        stopUnlockRoutine();
+
+        while (m_PendingUnlocks.Count > 0)
+        {
+            unlockNext();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the initial state without unlocking anything.
+    /// </summary>
+    private void resetUnlocks()
+    {
+        stopUnlockRoutine();
+        m_PendingUnlocks.Clear();
+        m_IsLeaving = false;
+    }
+
+    private void stopUnlockRoutine()
+    {
+        if (m_UnlockRoutine != null)
+        {
+            StopCoroutine(m_UnlockRoutine);
+        }
+
+        // A coroutine that was stopped never reaches its last line, so the handle is cleared here.
+        m_UnlockRoutine = null;
     }
 
     protected override void AddListeners()
@@ -246,6 +378,8 @@
         switch (button.ButtonID)
         {
             case GameButtonID.Scene_Back:
+                // Unlocks must take effect while the popup and its cards are still alive.
+                settleUnlocks();
                 _view.Close();
                 GameMainController.EnterScene(GameSceneID.Map);
                 break;
@@ -257,6 +391,10 @@
     /// </summary>
     private void selectRecipeFinished()
     {
+        // Settled before the flags are read, just as an unlock normally completes before a recipe
+        // is chosen.
+        settleUnlocks();
+
         // This checks the same flags and scene as initData. When the talk was shown, the
         // talk-out animation runs before the popup closes and the ingredients signal fires.
         if (m_Record.FirstTimeFlow && m_Record.FirstTimeFlow3 && gameData.CurSceneID == GameSceneID.BirthdayCake)
